When a stock series draws classic CandleStick bodies (the muaqb path), hovering or blinking the series does nothing visible to the bodies. Only the muaqb-clear path blends body colors with the highlight color. A user who hovers a candlestick chart gets no feedback on the candles themselves, and Blink does not pulse them. CandleStick bodies should be highlighted the same way as the muaqb-clear bodies: both fill colors blended at the same strength, the same Blink behaviour, and the series' original colors intact afterwards. OptimizedCandleStick, which draws stored geometry, can stay as it is.

RenderStockSeries has two ways of drawing per-point candle bodies. With muaqb clear, it walks the coordinate array and re-centres each rectangle on the width from muaqd. It picks colors from muaqg, muaqh, muaqi or muaqj, and when series.IsHighlighted() holds it blends both fill colors at 50. Blink blends with mtuqh and counts up mtuqz. Other modes blend with jjkrh.mttis(DefaultColors.mtujj). The same block writes mtups for every point. With muaqb set and m_style equal to StockStyle.CandleStick, the loop looks similar. It swaps fill.mtsnw and fill.mtuot to muapt/muapu or muapv/muapw depending on CloseAboveOpen, calls mtvpu, and restores the colors. It never consults IsHighlighted.

So the gap is a missing step in one loop, not a missing capability. The renderer already knows how to highlight a stock body. It just does so in only one of the two body paths. A highlighted CandleStick series today gets rectangles in exactly the up or down colors, with no blend. With Blink, mtuqz is never bumped by those bodies. That counter is probably what keeps a blinking chart refreshing. So a CandleStick series that is the only highlighted item may not pulse at all.

I want both body loops to run identical highlight logic. Copying the eighteen-line if/else into the CandleStick loop would leave two copies that can drift apart, for example if the blend strength of 50 is ever changed. Instead I move the existing block into a private helper. It takes the series and the Fill already loaded with the point's colors, blends them in place, and sets mtups. Both loops call it right before mtvpu. The muaqb-clear loop keeps exactly the behaviour it has now, because the helper holds the same statements in the same order: the IsHighlighted test, the Blink test, setting mtups, incrementing mtuqz, and the two mtssg calls with the same color arguments.

The helper blends whatever colors the Fill carries when it is called. That is why the call sits after the per-point colors are chosen. In the CandleStick loop that means after fill.mtsnw and fill.mtuot are set from muapt/muapu or muapv/muapw. In the muaqb-clear loop it means after the ColorRD.FromArgb assignments. Restoring is left to the callers. Both loops already save mtsnw and mtuot before touching the Fill and put them back after mtvpu. The blended colors therefore never leak into the shared m_fillUp or m_fillDown objects or into the next frame.

I considered checking IsHighlighted once before the loop and passing a flag. The muaqb-clear loop currently evaluates it per point, and I keep that so its behaviour is exactly unchanged. For CandleStick, per-point evaluation costs the same as in the other loop and keeps the two paths symmetrical.

One side effect belongs to the feature and needs stating. The CandleStick loop now writes series.mtups per point. UpdateStockSeriesGeometry already sets mtups from IsHighlighted() before any drawing, and the helper writes that same value. So mtups does not change in meaning, but it is now refreshed during the draw as well. When the coordinate array is null the method still returns before the loop, so mtups keeps the value from the update.

Take a concrete example: a CandleStick series with muaqb set, three points, all CloseAboveOpen, highlighted with Highlight.Blink. Today the three rectangles are filled with muapt and muapu unchanged, and mtuqz ends where it started. With the change, each rectangle is filled with muapt.mtssg(mtuqh, 50.0) and muapu.mtssg(mtuqh, 50.0), mtuqz goes up by 3, and mtups is true. After the loop, m_fillUp.mtsnw and m_fillUp.mtuot are back to their saved values.

A second example is the same series highlighted through a mode other than Blink. Today the bodies again stay unblended. With the change, both colors are blended at 50 with jjkrh.mttis(DefaultColors.mtujj), and mtuqz does not move. If the series is not highlighted, the helper only sets mtups to false, and the rectangles come out exactly as they do now.

OptimizedCandleStick is the one muaqb style I leave alone. Its bodies are a single prebuilt geometry in muapn or muapq, drawn with mttde. There is no per-point Fill to blend at draw time. Highlighting it would mean rebuilding geometry in UpdateStockSeriesGeometry, which is a different and larger change. I say so in the comment above the muaqb branch so the asymmetry reads as deliberate.

The low and high geometry drawn before the bodies is untouched. Whether it reflects highlighting is decided where that geometry is built, not here. Bands and constant lines have their own highlight blending at 40 and 50. They are not part of this need, and I do not route them through the new helper. Their blend strengths differ and they color different objects.

Several comments become wrong or incomplete and need mending. The RenderStockSeries summary should say that rectangle bodies in both paths are blended while the series is highlighted. The note above the CandleStick loop should say the swapped colors may also be blended. The long comment inside the muaqb-clear loop that described the blending moves to the helper's summary, with a short pointer left at the call site. The comment about restoring the original colors stays true as it is.

The edge cases are mostly inherited. An empty coordinate array means no calls and no counter changes. Mixed up and down points each blend their own Fill, because the helper works on whichever of m_fillUp or m_fillDown was picked for that point. Since the save happens before the swap, the restore also undoes the blend. Page handling does not change: the CandleStick path still reads coordinates from muapr[layer][0] for page 0 and muaps[0] for page 1, exactly as before.

A test should pin down four things for a CandleStick series with muaqb set and at least two points. With Blink highlight, each mtvpu call receives colors equal to the up or down colors blended at 50 with mtuqh, and mtuqz grows by the point count. With another highlight mode, the blend uses the default highlight color and mtuqz is unchanged. Without highlight, mtvpu receives the raw colors and mtups is false. After the draw, m_fillUp and m_fillDown hold their original colors. A matching test for the muaqb-clear path should confirm its outputs and counter behaviour are identical to today.

@@ -206,6 +206,8 @@
     /// Sets the clip, draws the stored low and high geometry, then draws the bodies. With muaqb
     /// set, CandleStick draws one rectangle per point and OptimizedCandleStick draws the stored
     /// body geometry. With muaqb clear, rectangles are drawn with per-point widths and colors.
+    /// Rectangle bodies on both paths are blended with the highlight color while the series is
+    /// highlighted.
     /// </summary>
     private void RenderStockSeries(int page, StockSeries series, RectangleRD clipRect)
     {
@@ -249,13 +251,16 @@
           this.m_rd.mttde(series.muapp[0]);
       }
       // With muaqb set, any style other than CandleStick and OptimizedCandleStick draws only the
-      // low and high geometry.
+      // low and high geometry. OptimizedCandleStick bodies come from stored geometry and are not
+      // blended for highlighting here.
       if (series.muaqb)
       {
         if (series.m_style == StockStyle.CandleStick)
         {
           // The series Fill objects are shared settings, so their two colors are swapped for the
           // series' up or down colors only for the duration of each point's draw, then restored.
+          // A highlighted series also has those swapped colors blended, in the same way as the
+          // bodies drawn with muaqb clear.
           StockSeriesPointCoordinates[] seriesPointCoordinates = null;
           if (page == 0 && 0 < series.muapr.Count && 0 < series.muapr[layer].Count)
             seriesPointCoordinates = series.muapr[layer][0];
@@ -273,6 +278,7 @@
             ColorRD mtuot = fill.mtuot;
             fill.mtsnw = seriesPointCoordinate.CloseAboveOpen ? series.muapt : series.muapv;
             fill.mtuot = seriesPointCoordinate.CloseAboveOpen ? series.muapu : series.muapw;
+            this.ApplyStockBodyHighlight(series, fill);
             this.mtvpu(seriesPointCoordinate.Range, gradientCenter, fill, true, clipRect, 0.0, series.m_border.Style, (float) series.m_border.m_dWidth, series.m_border.mtubx, series.m_border.mtuby, series.m_aClipAreas != null);
             fill.mtsnw = mtsnw;
             fill.mtuot = mtuot;
@@ -325,27 +331,9 @@
             fill.mtsnw = ColorRD.FromArgb(series.muaqi[index]);
             fill.mtuot = ColorRD.FromArgb(series.muaqj[index]);
           }
-          // When highlighted, both fill colors are blended at 50 with mtuqh for Blink, which also
-          // counts up mtuqz, or with the mtujj default color otherwise. mtups is rewritten for
+          // Highlight blending is shared with the CandleStick path, and mtups is rewritten for
           // every point.
-          if (series.IsHighlighted())
-          {
-            if (series.m_mouseHighlight == Highlight.Blink)
-            {
-              series.mtups = true;
-              ++this.mtuqz;
-              fill.mtsnw = fill.mtsnw.mtssg(this.mtuqh, 50.0);
-              fill.mtuot = fill.mtuot.mtssg(this.mtuqh, 50.0);
-            }
-            else
-            {
-              series.mtups = true;
-              fill.mtsnw = fill.mtsnw.mtssg(jjkrh.mttis(DefaultColors.mtujj), 50.0);
-              fill.mtuot = fill.mtuot.mtssg(jjkrh.mttis(DefaultColors.mtujj), 50.0);
-            }
-          }
-          else
-            series.mtups = false;
+          this.ApplyStockBodyHighlight(series, fill);
           this.mtvpu(range, gradientCenter, fill, true, clipRect, 0.0, series.m_border.Style, (float) series.m_border.m_dWidth, series.m_border.mtubx, series.m_border.mtuby, series.m_aClipAreas != null);
           // The original colors are restored so the next point and later frames start from the
           // series settings.
@@ -353,6 +341,34 @@
           fill.mtuot = mtuot;
         }
       }
+    }
+
+    /// <summary>
+    /// Blends both colors of a stock body fill when the series is highlighted and records the
+    /// state in mtups. Blink blends at 50 with mtuqh and also counts up mtuqz. Other highlight
+    /// modes blend at 50 with the mtujj default color. The fill must already hold the point's
+    /// colors, and the caller restores the saved colors after drawing.
+    /// </summary>
+    private void ApplyStockBodyHighlight(StockSeries series, Fill fill)
+    {
+      if (series.IsHighlighted())
+      {
+        if (series.m_mouseHighlight == Highlight.Blink)
+        {
+          series.mtups = true;
+          ++this.mtuqz;
+          fill.mtsnw = fill.mtsnw.mtssg(this.mtuqh, 50.0);
+          fill.mtuot = fill.mtuot.mtssg(this.mtuqh, 50.0);
+        }
+        else
+        {
+          series.mtups = true;
+          fill.mtsnw = fill.mtsnw.mtssg(jjkrh.mttis(DefaultColors.mtujj), 50.0);
+          fill.mtuot = fill.mtuot.mtssg(jjkrh.mttis(DefaultColors.mtujj), 50.0);
+        }
+      }
+      else
+        series.mtups = false;
     }
 
     /// <summary>
